Flying animals treat the height they took off from as ground level everywhere. On uneven terrain they finish a flight buried in a slope or standing in the air, and their cruising height ignores hills and dips. An animal killed in flight also jumps to that same height in a single frame. Flights should follow the real ground: cruise at the set height above it, never pass below it, and land on it. A killed animal should drop visibly and come to rest on the ground beneath it. Level-ground flights should stay as they are, and designers should be able to tune which layers count as ground.

The whole flight hangs on one number. OnEnable stores transform.position.y in groundY, and from then on that value stands for the ground at every spot the animal visits. NextPoint sets the cruising height to groundY + height, the landing target takes groundY as its y, and the death branch in Update writes groundY into the position. That is right only while the terrain is level with the take-off spot. The radius in NextPoint is never under 5 and grows with spawn_radius, so a flight can easily end where the ground is higher or lower.

Take an animal that leaves from a height of 20 with the default height of 15. Its targets all sit at 35. If the last target lies over ground at 26, the landing point is at 20, six metres inside the hill. If the ground there is at 12, the animal stops at 20, eight metres in the air. With the surface looked up at the target itself, the first flight cruises at 41 and lands at 26, and the second cruises at 27 and lands at 12, assuming the pivot rests on the surface.

Death has the same root and an extra fault. The present branch assigns the position once and disables the component, so a body at 35 is at 20 after one Update, with no fall between. I want it to accelerate downwards instead. With an acceleration of 9.81 and a frame of 0.02 seconds, the first step gives a speed of about 0.196 and a drop of about 0.004, so the body is still at roughly 34.996. Falling the full 15 metres takes about 1.75 seconds, long enough to read as a fall and short enough not to hold anything up for long.

For the height itself I use a physics query straight down through the spot. Asking the active terrain for its height would be shorter, but it knows nothing of rocks, bridges or meshes used as ground. Sampling the navigation mesh would tie every airborne target to places where an agent can walk, which cruising does not need. A downward ray works for any collider, and a layer mask lets a prefab exclude whatever should not count. The mask defaults to the usual raycast layers, so existing prefabs work without being touched.

One ray can cross several surfaces, and taking the highest would put animals on tree tops and roofs. I take the surface whose level is nearest to the take-off level. On a plain slope there is only one candidate, so the rule changes nothing there; under a canopy it prefers the soil in the ordinary case. It is a heuristic: on a steep drop, an object standing on the lower ground can be nearer to the take-off level than the soil is. The mask is the remedy for that, and I prefer it to guessing at object types in this component.

Two kinds of hit have to be ignored outright. Triggers are volumes, not floors, so an area marker must never become a landing place. The animal's own colliders lie on the ray whenever the query is made at its own position, which happens at take-off, on every flight step and throughout a fall. Without that exclusion it could measure itself as the ground and be pushed upwards frame after frame.

The pivot need not sit exactly on the surface. Today an animal on level ground returns to within 0.1 m of the height it left, and placing it at the bare hit height would shift it by whatever gap existed. So I measure that gap at take-off and add it to every later lookup. If the pivot starts at 20.3 over a surface at 20, the offset is 0.3, and level ground elsewhere gives 20.3 again, as now. The offset must be zero while it is being measured, or a value left from an earlier flight would leak into the new one. A component enabled in mid-air still carries its starting height along, as it does today.

Correct end points are not quite enough. The step in Update is a straight line towards the target, and a ridge between the two ends can rise above that line, most easily on the long shallow glide of a landing. I therefore raise each step to the ground level under it when it would be lower. The horizontal part of the step is untouched, so the animal keeps approaching its target, and at the landing point the raised height and the target height are the same value, which means arrival is not blocked.

When the ray meets nothing, the lookup answers groundY. That keeps present behaviour over gaps in the collision geometry and avoids an unbounded fall, since a body always has a level to stop at. The search reaches 100 metres above and below the take-off level by default, which should be ample for an animal that stays around its spawn area, and it is tunable for extreme maps.

The price is one query per frame for each animal in flight or falling, and the call that returns all hits allocates an array. I accept that because the component switches itself off after landing, so grounded animals pay nothing.

What other code can notice is the timing after death: the component now stays enabled until the body touches the ground. NPCFlyAnimalController starts flights by setting enabled to true, and that keeps working unchanged. AnimalComponentManager also fetches this component; if it switches the component off at death, the body would stop in mid-air, so that has to be checked. The class comment and the note on groundY both describe the old rule and need new wording.

A test scene should pin down a landing above, below and level with the take-off spot, the level one ending at the starting height. It should also cover a glide across a ridge, a spot with no collider that falls back to groundY, and a trigger volume that is ignored. For death, the height should decrease over several frames, never go under the ground, and the component should be disabled only once the body rests.

@@ -1,9 +1,11 @@
 /*
  * Flies an animal that has an NPCFlyAnimalController. Enabling the component takes off from the
  * current height. Update then moves the animal toward random points above the spawn area until the
- * flight time runs out, and afterwards brings it down to ground level. Land hands control back to
- * the nav agent. The component disables itself on landing, on death, or when it is enabled without
- * a usable controller.
+ * flight time runs out, and afterwards brings it down to the ground under the last point. Heights
+ * are measured from the surface below each spot, so flights follow the terrain. Land hands control
+ * back to the nav agent. An animal that dies in flight falls to the ground first. The component
+ * disables itself on landing, at the end of that fall, or when it is enabled without a usable
+ * controller.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
 	public float height = 15f;
 	public float flightTimeMin = 10f;
 	public float flightTimeMax = 25f;
+	// Layers that count as ground, and how far above and below the take-off level to look for it.
+	public LayerMask groundMask = Physics.DefaultRaycastLayers;
+	public float groundSearch = 100f;
+	public float fallAcceleration = 9.81f;
 	private NPCFlyAnimalController controller;
 	private float flightTime;
 	private float groundY;
+	// Gap between the surface and the animal's pivot, measured at take-off.
+	private float standOffset;
+	private float fallSpeed;
 	private Vector3 point;
 	private bool landing;
 
@@ -27,8 +36,13 @@
 			enabled = false;
 			return;
 		}
-		// The height at take-off is the ground level that landing and death return the animal to.
+		// The height at take-off is the level that surfaces are compared with, and the ground level
+		// wherever no surface is found.
 		groundY = transform.position.y;
+		// The offset is zero during its own measurement, so the lookup gives the bare surface.
+		standOffset = 0f;
+		standOffset = groundY - GroundLevel(transform.position.x, transform.position.z);
+		fallSpeed = 0f;
 		flightTime = Random.Range(flightTimeMin, flightTimeMax);
 		landing = false;
 		if (controller.navAget.enabled)
@@ -52,22 +66,23 @@
 	{
 		if (controller.isDie)
 		{
-			transform.position = new Vector3(transform.position.x, groundY, transform.position.z);
-			enabled = false;
+			Fall();
 			return;
 		}
 		flightTime -= Time.deltaTime;
 		if (flightTime <= 0f && !landing)
 		{
 			landing = true;
-			// Keeps the current target's x and z and drops it to ground height, so the next
-			// arrival is the landing.
-			point = new Vector3(point.x, groundY, point.z);
+			// Keeps the current target's x and z and drops it to the ground at that spot, so the
+			// next arrival is the landing.
+			point = new Vector3(point.x, GroundLevel(point.x, point.z), point.z);
 		}
 		// A FlySpeed of zero or less falls back to the template's run speed.
 		float speed = controller.FlySpeed > 0f ? controller.FlySpeed : controller.template.stats.run_speed;
 		Vector3 pos = transform.position;
 		Vector3 next = Vector3.MoveTowards(pos, point, speed * Time.deltaTime);
+		// A ridge between two points can rise above the straight line, so the step stays over it.
+		next.y = Mathf.Max(next.y, GroundLevel(next.x, next.z));
 		Vector3 dir = new Vector3(next.x - pos.x, 0f, next.z - pos.z);
 		// The animal turns only when the horizontal step is non-zero, because a zero vector gives
 		// LookRotation no direction.
@@ -96,7 +111,49 @@
 		// 12.
 		float radius = Mathf.Max(controller.template.properties.spawn_radius, 5f);
 		Vector2 rnd = Random.insideUnitCircle * radius;
-		point = new Vector3(controller.SpawnPoint.x + rnd.x, groundY + height, controller.SpawnPoint.z + rnd.y);
+		float x = controller.SpawnPoint.x + rnd.x;
+		float z = controller.SpawnPoint.z + rnd.y;
+		point = new Vector3(x, GroundLevel(x, z) + height, z);
+	}
+
+	// One step of a dead animal's fall. The component stays enabled until the body is on the ground.
+	void Fall()
+	{
+		fallSpeed += fallAcceleration * Time.deltaTime;
+		Vector3 pos = transform.position;
+		float ground = GroundLevel(pos.x, pos.z);
+		pos.y = Mathf.Max(pos.y - fallSpeed * Time.deltaTime, ground);
+		transform.position = pos;
+		if (pos.y <= ground)
+		{
+			enabled = false;
+		}
+	}
+
+	// Height at which the animal stands on the given spot. Of several surfaces, such as a tree top
+	// over the soil, the one nearest to the take-off level counts. Without any it is groundY.
+	float GroundLevel(float x, float z)
+	{
+		float result = groundY;
+		float bestGap = float.MaxValue;
+		Vector3 from = new Vector3(x, groundY + groundSearch, z);
+		RaycastHit[] hits = Physics.RaycastAll(from, Vector3.down, groundSearch * 2f, groundMask);
+		foreach (RaycastHit hit in hits)
+		{
+			// Triggers are not floors, and the animal must not stand on its own colliders.
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			float level = hit.point.y + standOffset;
+			float gap = Mathf.Abs(level - groundY);
+			if (gap < bestGap)
+			{
+				bestGap = gap;
+				result = level;
+			}
+		}
+		return result;
 	}
 
 	void Land()
